After a material reference has been cleared, adding a texture to it again pairs that texture with the wrong property and leaves a duplicate entry behind. Adding a texture for a property whose entry currently holds none should refill that entry, so property, texture and asset name always match.

ClearAssetReference empties textures but leaves textures_asset and textures_propertie alone, and its comment admits that the lists stop lining up. AddTexture then appends to all three regardless of their lengths, so the first texture added after a clear lands at index 0 of textures while its property and asset name land at the end of the other two. Anything that reads the lists by a shared index then gets a texture under the wrong property.

Take properties _MainTex and _BumpMap with assets a and b, then a clear, then AddTexture("_BumpMap", t, "b"). Today the properties become _MainTex, _BumpMap, _BumpMap and textures holds only t, so index 0 pairs t with _MainTex. With the new lines the properties stay at two entries and textures becomes null, t. Adding a new property _Detail instead gives three entries in each list, with t at index 2.

I want the repair in AddTexture rather than in the clear. Writing nulls into textures while clearing would also keep the lengths equal, but code that reloads by appending to textures directly, which probably exists, relies on finding it empty. Padding alone is not enough either, because re-adding a known property would still duplicate it. So I pad first, then look for an entry with the same property and no texture, and append only if there is none. I pad textures_asset as well, since it can start out null and be created empty beside existing properties, and the refill writes to it by index.

A property whose entry already holds a texture still gets a second entry, as now. One visible difference arises without any clear: adding a property whose earlier texture was null, or has since been destroyed, now fills that entry and replaces its asset name. A test should pin down re-adding out of order after a clear, adding a new property after a clear, and repeating a property that still has its texture. The comment in ClearAssetReference needs to say how alignment returns.

@@ -95,6 +95,26 @@
 			textures_asset = new List<string>();
 		}
 		
+		// After ClearAssetReference textures is shorter than textures_propertie: restore the empty
+		// slots, so that index i means the same slot in every list again.
+		while(textures.Count < textures_propertie.Count)
+		{
+			textures.Add(null);
+		}
+		while(textures_asset.Count < textures_propertie.Count)
+		{
+			textures_asset.Add(null);
+		}
+		for(int i = 0; i < textures_propertie.Count; i++)
+		{
+			if(textures_propertie[i] == propertie && textures[i] == null)
+			{
+				textures[i] = texture;
+				textures_asset[i] = asset;
+				return;
+			}
+		}
+		
 		textures_propertie.Add(propertie);
 		textures.Add(texture);
 		textures_asset.Add(asset);
@@ -105,8 +125,8 @@
 	public void ClearAssetReference(){
 		
 		// Only the loaded objects are dropped. textures_asset and textures_propertie keep their
-		// entries while textures becomes empty, so the lists no longer line up by index until they
-		// are rebuilt.
+		// entries while textures becomes empty, so the lists do not line up by index until the next
+		// AddTexture, which restores the empty slots and refills the one of its property.
 		if (this.textures != null){
 			// clear textures
 			this.textures.Clear();
